Choosing a client in the export form builds the list of available years twice, and setting the client from code can build it three times. Any slow reading or failure message is repeated as well. Each choice of client should build the year list once, with the same client and years as now.

The Klantrelatie setter calls ToonBeschikbarePeriodes straight away and only then brings cmbKlantrelaties into step. Moving the combo raises SelectedIndexChanged, whose handler assigns Klantrelatie again and then calls ToonBeschikbarePeriodes itself. The work is therefore done by the outer setter, by the nested setter and by the handler. ToonBeschikbarePeriodes probably reads source files and reports a failure to the user, so the repetition is more than wasted effort: the same message would come up several times for one choice.

Take a user who picks client A. At present the handler assigns A, the setter builds the years, finds A already selected and leaves the combo alone, and the handler builds them again: two builds. When FiscaalGemakXml assigns A to a form with nothing selected and A is in the list, there are three. I want one in both cases. So the setter first works out which index belongs to the client. If the combo has to move, it moves it and returns, because the event brings the setter back with the selected item. If the combo already stands right, it builds the years. The handler then only has to assign the property.

Dropping just the call in the handler is not enough, since an assignment from code would still build twice. Detaching the handler while the combo moves would give one build, but it would also change which object Klantrelatie holds afterwards: today the event replaces the assigned client with the combo's own item, or with null when no item matches and a selection is cleared. I keep that.

A client without a matching item, assigned while nothing is selected, gives index -1 against -1, so no event comes and the setter must build the years itself, as it does now. If another client was selected, the combo is cleared and the years of the unmatched client are no longer fetched first, so a failure for that client no longer shows. A test should count one build for a user's choice, for an assignment from code and for null, and check the resulting Klantrelatie each time.

@@ -34,19 +34,25 @@
             }
             set {
                 _Klantrelatie = value; 
+                int index = cmbKlantrelaties.SelectedIndex;
+                if (_Klantrelatie == null) {
+                    index = -1;
+                } else if (cmbKlantrelaties.SelectedItem != _Klantrelatie) {
+                    // If no item has exactly this display text, FindStringExact returns -1 and the
+                    // combo is cleared.
+                    index = cmbKlantrelaties.FindStringExact(_Klantrelatie.Handelsnaam_Rapportage);
+                }
+
+                // Changing the index raises SelectedIndexChanged, which sets this property again
+                // with the selected item; that call builds the year list.
+                if (index != cmbKlantrelaties.SelectedIndex) {
+                    cmbKlantrelaties.SelectedIndex = index;
+                    return;
+                }
+
                 // ToonBeschikbarePeriodes reads Klantrelatie, so the field must be assigned before
                 // this call.
                 ToonBeschikbarePeriodes();
-
-                // Setting SelectedIndex raises SelectedIndexChanged when the index changes, which
-                // sets this property again; it stops once the selected item is this client.
-                if (_Klantrelatie == null) {
-                    cmbKlantrelaties.SelectedIndex = -1;
-                } else if (cmbKlantrelaties.SelectedItem != _Klantrelatie) {
-                    // If no item has exactly this display text, FindStringExact returns -1 and the
-                    // combo is cleared.
-                    cmbKlantrelaties.SelectedIndex = cmbKlantrelaties.FindStringExact(_Klantrelatie.Handelsnaam_Rapportage);
-                }
             } 
         }
 
@@ -115,8 +121,8 @@
 
         private void cmbKlantrelaties_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The setter also builds the year list.
             this.Klantrelatie = cmbKlantrelaties.SelectedItem as Klantrelatie;
-            ToonBeschikbarePeriodes();
         }
 
         private void ToonBeschikbarePeriodes() {
